When the followed object is destroyed while the camera is running along its curve, the camera jumps. Its keys, authored relative to that object, are suddenly read as world positions, so the view lands near the scene origin. Likewise, when the look target is destroyed, the camera swings to the look curve or stops turning.

The camera should carry on as if a lost target had stayed where it was last used, both for its path and for its facing, including when seeking or resuming. Playback started without a target must keep treating keys as world positions, and living targets must be followed exactly as today.

The fault sits in how ToWorld decides which space a key belongs to. It asks whether mTarget is null at the moment of the call: if not, it runs the key through TransformPoint, and if so, it returns the key untouched as a world position. That question is meant to separate a playback started without a target from one started with a target, but it is asked again on every evaluation rather than once when playback starts.

In Unity a destroyed Transform compares equal to null even though the field still holds a reference. So once the followed object is destroyed, mTarget != null turns false and ToWorld silently changes meaning in the middle of a playback. The keys have not changed, and they were written as offsets from the object, but they are now taken as absolute coordinates.

Take a followed object at (100, 0, 50) with no rotation and unit scale, and a path value of (0, 3, -5) at the current time. Under the present lines the camera stands at (100, 3, 45) while the object lives. After the object is destroyed, the next evaluation returns the raw (0, 3, -5), so the camera crosses the map in one frame. With the last pose remembered, the same evaluation still gives (100, 3, 45).

The facing has the same flaw in a different shape. Apply checks mLookTarget != null on every call and otherwise falls through to the look curve. With a look target at (100, 0, 50) and a look curve whose value is (0, 1, 0), destroying only the look target makes the camera turn to the curve point, which a living followed object at that same place puts at (100, 1, 50). If the followed object is gone too, the point becomes the raw (0, 1, 0). With an empty look curve, the facing simply freezes while the position may still move. In the new form the camera keeps facing (100, 0, 50) in all of these cases.

This combination is realistic. The free position camera action passes the entity's transform as the followed target, and passes that same transform or null as the look target, always together with a look curve name. An entity that is destroyed during a camera move therefore probably takes both targets away at once, and the view loses its position and its aim in the same frame.

The remedy I want is to remember what was last read from each target. For the followed object that is its local to world matrix, because the keys need rotation and scale as well as position. For the look target a single point is enough, since LookAt only uses its position. While a target lives, each use refreshes the remembered value first, so a moving target is still tracked on every call.

I considered stopping playback when a target disappears. That would leave the camera frozen partway along a move and would change the playing state under a caller who still holds the component and expects to pause, seek or stop it. I also considered leaving the camera alone whenever a target is missing, but then a seek after the loss would do nothing, and the rest of the path would never play. Continuing from the last pose keeps the clock and every entry point working as they do now.

For the followed object no extra flag is needed. Play resets the matrix to identity, and a playback without a target never replaces it, so the keys come out unchanged and remain world positions. Multiplying by identity returns the same coordinates, so that documented use does not shift. The field also needs an explicit identity as its initial value, because a default Matrix4x4 is all zeros and would collapse every key to the origin.

The look target does need a flag, because no point value can mean that none was given. The choice between look target and look curve has to be made once, in Play, and then stand for that playback. A transform that is already destroyed when it reaches Play counts as not given, for both parameters. That is how the present null comparison treats it, and there is no earlier pose to fall back on.

For the matrix I rely on MultiplyPoint3x4 with localToWorldMatrix, which describes the same mapping as TransformPoint, including parents and scale. The results may differ in the last bits of a float, so a comparison should use a small tolerance. I read the target at the moment of use rather than gathering both values at the top of Apply. The look target's position is read after the camera has been moved today, and keeping that order avoids a change for any unusual hierarchy where one depends on the other.

Pausing deserves some care. Update returns early while paused, so it reads nothing from the targets during that time. If the object walks away and is then destroyed during the pause, the remembered pose is the one the held camera was placed by, not the object's final one. I think that is the better result, because resuming then continues from where the camera visibly stands. If the object survives the pause, resuming picks up its current pose, just as it does now.

Seeking with Pause(time) also goes through Apply, so it gets the same treatment without logic of its own. Play applies the first pose immediately, which means a living target has been read at least once before it can be lost, provided the curve that needs it has keys. If the path is empty there is no position to compute, and the missing reading does no harm. A later Play with names resets the matrix and decides the look target again, so nothing leaks from one playback into the next when the component is reused.

Several comments have to follow. The one in ToWorld about playing without a target should explain the identity matrix, and the one on the look target should say that it keeps overriding the look curve after it is lost. The header and the summaries for starting and seeking should state the rule too, since a caller notices this behaviour and would otherwise have to work it out from the private methods.

A test should start a playback with a translated, rotated and scaled target, destroy it, and check that the camera still lands at the transformed key, both on the next frame and after a seek. It should wait a frame or use DestroyImmediate, as ordinary destruction is deferred. A second case should destroy only the look target while a look curve is present and check the facing. Further cases should pin down that a null target still gives raw world keys, that a moving target is still followed, and that a second Play without a target does not inherit the old pose.

@@ -4,6 +4,9 @@
  * names reads both curves and applies the first pose at once; Pause with a time seeks and holds;
  * Stop removes the component. Keys sit one second apart, so a curve of n keys lasts n - 1 seconds
  * and then holds its last key.
+ *
+ * The targets may be destroyed while the camera is still running. What was last read from them
+ * stays in use then, so the camera finishes its move around the place where the target was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,16 @@
         private readonly List<Vector3> mLook = new List<Vector3>();
         private Transform mTarget;
         private Transform mLookTarget;
+        // The followed target's space as last read, kept for the time after the target is destroyed.
+        // Identity when playback has no target, which leaves the keys as world positions. Set
+        // explicitly because a default matrix is all zeros.
+        private Matrix4x4 mTargetToWorld = Matrix4x4.identity;
+        // The look target's position as last read, kept for the same reason. It only counts while
+        // mHasLookTarget is set.
+        private Vector3 mLookPoint = Vector3.zero;
+        // Whether Play was given a look target. A destroyed transform compares equal to null, so
+        // mLookTarget itself cannot tell "never given" from "lost".
+        private bool mHasLookTarget = false;
         private float mTime = 0f;
         private bool mIsPlaying = false;
         private bool mIsPause = false;
@@ -50,12 +63,22 @@
             return follow;
         }
 
+        /// <summary>
+        /// Reads both curves and starts from their first keys. Without a target the keys are world
+        /// positions; without a look target the camera faces the look curve. Both choices are made
+        /// here and hold for the whole playback: a target destroyed later keeps counting with the
+        /// pose the camera last used. A transform already destroyed here counts as not given.
+        /// </summary>
         public void Play(string pathCurveName, string lookCurveName, Transform target, Transform lookTarget)
         {
             ReadCurve(pathCurveName, mPath);
             ReadCurve(lookCurveName, mLook);
             mTarget = target;
             mLookTarget = lookTarget;
+            // Forget the pose left by an earlier playback; Apply below reads the new targets.
+            mTargetToWorld = Matrix4x4.identity;
+            mLookPoint = Vector3.zero;
+            mHasLookTarget = lookTarget != null;
             mTime = 0f;
             mIsPlaying = true;
             mIsPause = false;
@@ -77,7 +100,8 @@
         }
 
         /// <summary>
-        /// Seeks to a time in seconds and holds the camera there.
+        /// Seeks to a time in seconds and holds the camera there. This also works after a target was
+        /// destroyed: the pose at that time is then taken around the target's last used place.
         /// </summary>
         public void Pause(float time)
         {
@@ -100,6 +124,9 @@
             {
                 return;
             }
+            // Update reads nothing from the targets while paused. A target lost during the pause
+            // therefore counts with the pose the held camera was placed by, and resuming goes on
+            // from there without a jump.
             mTime += Time.deltaTime;
             Apply();
         }
@@ -122,10 +149,38 @@
             }
         }
 
+        /// <summary>
+        /// The space the keys are in. Follows the target while it lives, and stays at the last
+        /// value read once it is destroyed.
+        /// </summary>
+        private Matrix4x4 GetTargetToWorld()
+        {
+            if (mTarget != null)
+            {
+                mTargetToWorld = mTarget.localToWorldMatrix;
+            }
+            return mTargetToWorld;
+        }
+
+        /// <summary>
+        /// The point a look target gives. Follows the look target while it lives, and stays at the
+        /// last position read once it is destroyed.
+        /// </summary>
+        private Vector3 GetLookPoint()
+        {
+            if (mLookTarget != null)
+            {
+                mLookPoint = mLookTarget.position;
+            }
+            return mLookPoint;
+        }
+
         private Vector3 ToWorld(Vector3 p)
         {
-            // Without a target the keys are used as world positions.
-            return mTarget != null ? mTarget.TransformPoint(p) : p;
+            // Without a target the matrix is identity and the keys are used as world positions.
+            // Example with a target last read at (100, 0, 50), not rotated or scaled: the key
+            // (0, 3, -5) gives (100, 3, 45), whether the target still exists or not.
+            return GetTargetToWorld().MultiplyPoint3x4(p);
         }
 
         private void Apply()
@@ -134,10 +189,11 @@
             {
                 transform.position = ToWorld(Evaluate(mPath, mTime));
             }
-            // A look target overrides the look curve.
-            if (mLookTarget != null)
-            {
-                transform.LookAt(mLookTarget.position);
+            // A look target overrides the look curve, also after it is destroyed; falling back to
+            // the curve in the middle of a playback would swing the camera round.
+            if (mHasLookTarget)
+            {
+                transform.LookAt(GetLookPoint());
             }
             else if (mLook.Count > 0)
             {
